The test harness cannot take a stand-in server down and bring it back. The only way to stop one is to dispose it, which also deletes its data folder, so no test can check how the launcher behaves when the server goes away and later returns on the same address. Disposing also leaves the temporary folder behind whenever the server has already exited. Tests should be able to stop a stand-in and start it again on the same folder, port and options, with its request log kept across the restart, and disposing should always clean up the folder.

Today the constructor of StandIn does everything at once. It copies the sample, picks a free port, starts server.py with the options it was given, attaches the stderr handler, and polls until the port accepts a connection, trusting the certificate on the first success. The process sits in a readonly field, and the options string exists only as a constructor parameter. Once the constructor returns, nothing can start the server again. The only way to stop it is Dispose, which kills the process and then deletes Data.

That is fine for tests that just need a server for their whole length. It does not cover an outage, though. The sign-in tests already dispose a stand-in early, probably to have an address that nobody answers. But that server cannot come back afterwards: its folder is gone and nothing remembers its options. A test of "server away, then back" would need a second stand-in on a different port, and the launcher's settings would have to change in between. That is not the situation the program meets in real use.

Dispose has a weakness too. It runs proc.Kill(), proc.WaitForExit() and Directory.Delete inside one try with an empty catch. If the server has already exited, whether it crashed or was stopped earlier, Kill can throw InvalidOperationException. The catch swallows it, and Directory.Delete never runs. Take a stand-in disposed early by hand and then again by its using block. The second Dispose finds an exited process, Kill throws, and if the first Delete had failed the folder stays in temp for good. Likewise, a server that died on its own leaves its o3s- folder behind.

My plan is to split starting off into a public Start method. The constructor keeps the copying, the prepare callback and the port choice, stores options in a new readonly field, and calls Start. I insert the new method header right before the existing Process.Start line. The start-and-poll code then keeps its text, its indentation and its 300 × 100 ms limit unchanged, and the "stand-in did not start" exception stays as it is. The proc field loses readonly, because each Start replaces it. Start throws InvalidOperationException if the server is already running, since two processes on one port would make the polling meaningless.

Stop kills and waits only when the server is running, and otherwise does nothing. Running is true when proc is not null and has not exited. Restart is just Stop followed by Start, for tests that want a quick bounce. Dispose now calls Stop and then deletes the folder. A server that already exited is simply skipped, and Directory.Delete runs. Any other failure is still swallowed as before, so a test that disposes twice still gets no exception from the second call.

I considered other approaches. One is to let tests build a second StandIn over the first one's folder. The constructor always copies a sample into a fresh temp folder and picks a fresh port, so the address would change, and the launcher's settings would have to be rewritten mid-test. Another is to have Dispose optionally keep the folder. That would still lose the options and the port, and reusing a disposed object is a trap. Keeping the same object, with the same Data, Port and Addr, matches how the launcher sees a real server: the same host goes quiet and later answers again.

The log needs some thought. Each Start attaches a fresh ErrorDataReceived handler that appends to the same log under the same lock. Log therefore holds the requests of every run since the constructor, and a check such as Assert.Contains on a GET line still finds lines from before a restart. The doc comment on Log says the handler is "set up in the constructor", which is no longer true, so I reword it. The polling comment says "the constructor returns", and that now becomes "Start returns". Trust is already called after every successful poll, so the certificate is read again on each start. If the server writes a new cert.pem when it starts, which it probably does, the new hash joins the set and the callback accepts it.

Port reuse is the main edge case. After Kill and WaitForExit, the listening socket is closed, but accepted connections may linger in TIME_WAIT. Python's HTTP server probably sets address reuse, so binding the same number again should work. If it does not, Start times out after about 30 s with "stand-in did not start" rather than hanging, which is acceptable for a harness. Another process could in theory take the port while the server is stopped. On loopback with a short pause that is unlikely, and the same risk already exists between l.Stop() and the first start.

Callers see no difference when they only construct, read Log, Addr and Files, and dispose. Constructing still blocks until the server accepts connections and still throws the same exception on timeout. Port and Data keep their names and stay readonly. The one behaviour a caller could notice is that Dispose now removes the folder even when the server had already exited. Stop on a stopped server is a no-op, and so is Dispose after Stop, apart from the deletion.

A test should pin down the round trip. It saves settings for a stand-in, stops it, and runs the self test, expecting a connection failure in the report. Then it starts the stand-in again and runs the self test once more, expecting success. It should also check that Log contains the sign-in requests of the second run, that Running is false after Stop and true after Start, and that Data no longer exists after Dispose, including when Stop was called first.

@@ -30,7 +30,8 @@
     public static readonly string Root = FindRoot();
     public readonly string Data;
     public readonly int Port;
-    readonly Process proc;
+    readonly string options;
+    Process proc;       // the running server, replaced by each Start
     readonly StringBuilder log = new StringBuilder();
     static readonly HashSet<string> certs = new HashSet<string>();
 
@@ -42,13 +43,25 @@
         // Binding to port 0 lets the OS choose a free port. The listener is then stopped so the
         // server can bind the same number.
         var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+        this.options = options;
+        Start();
+    }
+
+    /// <summary>
+    /// Starts stubs/server.py on Data and Port and returns once it accepts connections. The
+    /// constructor calls it once; after Stop a test calls it again to bring the same server
+    /// back, with the same folder, port and options.
+    /// </summary>
+    public void Start()
+    {
+        if (Running) throw new InvalidOperationException("stand-in already running");
         proc = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\" {3}",
             Path.Combine(Root, "stubs", "server.py"), Port, Data, options)) { UseShellExecute = false, RedirectStandardError = true });
         proc.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
         proc.BeginErrorReadLine();
         // Polls up to 300 times, 100 ms apart, about 30 s in all. The first successful connection
-        // means the server is listening, so its certificate is trusted and the constructor
-        // returns.
+        // means the server is listening, so its certificate is trusted and Start returns. The
+        // certificate is read again on every start in case the server wrote a new one.
         for (int i = 0; i < 300; i++)
         {
             try { using (new TcpClient("127.0.0.1", Port)) { Trust(); return; } } catch (SocketException) { Thread.Sleep(100); }
@@ -56,6 +69,23 @@
         throw new Exception("stand-in did not start");
     }
 
+    /// <summary>
+    /// Kills the server but keeps Data, Port and Log, so that tests can see how the program
+    /// copes while the server is away and then call Start to bring it back. Does nothing if the
+    /// server is not running.
+    /// </summary>
+    public void Stop()
+    {
+        if (!Running) return;
+        proc.Kill();
+        proc.WaitForExit();
+    }
+
+    // Stop followed by Start: the same server comes back on the same address.
+    public void Restart() { Stop(); Start(); }
+
+    public bool Running { get { return proc != null && !proc.HasExited; } }
+
     // The launcher asks for HTTPS: the tests trust each stand-in's own certificate, as stubs/run has Mono do.
     void Trust()
     {
@@ -64,17 +94,20 @@
     }
 
     /// <summary>
-    /// Filled from the server's standard error by the handler set up in the constructor. It is
-    /// locked because that handler runs on another thread.
+    /// Filled from the server's standard error by the handler that each Start sets up, so it
+    /// holds the requests of every run since the constructor, across restarts. It is locked
+    /// because those handlers run on other threads.
     /// </summary>
     public string Log { get { lock (log) return log.ToString(); } }     // the requests, one line each
     public string Addr { get { return "127.0.0.1:" + Port; } }
     public string Files { get { return "https://" + Addr + "/files/"; } }
 
     /// <summary>
-    /// Kills the server before deleting its folder. Any failure in these steps is ignored.
-    /// </summary>
-    public void Dispose() { try { proc.Kill(); proc.WaitForExit(); Directory.Delete(Data, true); } catch { } }
+    /// Stops the server if it is still running, then deletes its folder. A server that was
+    /// already stopped, or that exited by itself, no longer keeps the folder from being deleted.
+    /// Any failure in these steps is ignored.
+    /// </summary>
+    public void Dispose() { try { Stop(); Directory.Delete(Data, true); } catch { } }
 
     static string FindRoot()
     {
